One bad line in settings.ini throws away the whole file. A world or hero name containing "=", a repeated key or a stray line can replace every stored option with defaults, or shift keys and values so the file looks outdated and academies are deleted. Each readable line should count by itself: names keep their "=", the last of repeated keys wins, and unreadable lines or unusable volumes are skipped. Defaults should be written only when nothing is readable, or when a damaged file has no version. A readable version still decides whether settings are outdated.

The settings reader treats the file as one flat run of tokens. It splits the text on both "=" and the newline, then walks the array two entries at a time, taking one as a key and the next as its value. That works only while every line holds exactly one "=". Nothing ties a key to the line it came from, so one irregular line affects everything after it.

The likeliest irregular line is one the game writes itself. WriteSettingsToDisk puts the active world name straight after "lastworld=", and the hero name gets the same treatment. The menu passes typed text to GenerateOverworld, so a name with "=" in it is probably reachable, although whether the input box filters that character still has to be checked. The reader should cope either way.

Take a file with a version line carrying the value 1, then lastworld=North=South, then music=35. The present split gives seven tokens: version, 1, lastworld, North, South, music, 35. The last step of the loop asks for the entry after 35, which does not exist, so the indexer throws. The catch then writes the defaults, and those have no lastworld or lasthero lines. A perfectly good file is gone because of one character.

Two irregular lines can be worse than one, because the count becomes even again and nothing throws. With a stray line junk first, then version=1, music=35 and a stray line noise, the tokens pair up as junk with version, 1 with music, and 35 with noise. No key called version exists, so bOutdatedSettings stays true, and the outdated branch deletes every academy. A harmless bit of noise costs the player saved worlds.

The cure is to let the line be the unit. I split the text into lines first, then cut each line at its first "=" only. For the first example that gives version as 1, lastworld as North=South and music as 35. For the second, junk and noise are dropped, while version and music are read as written, so the version check sees the real value and the academies are not at risk from the noise.

I considered escaping "=" when the names are written. That would change what is stored, would do nothing for files already on disk, and would still leave stray lines and repeated keys fatal. Keys never contain "=", so the first one on a line is always the right place to cut. The writer can stay exactly as it is, and only its comment gains a remark on why such names are safe.

Line endings deserve a moment. The present separator is Environment.NewLine, so a file saved with bare line feeds on Windows is not split into lines at all. Accepting both the two-character and the one-character ending covers either kind of file. The two-character form goes first in the separator array, so that a carriage return never stays attached to a value such as 1, which the boolean options compare exactly. I keep the trim at the end of the text, so trailing whitespace after the last value is still ignored.

Repeated keys throw today because of Dictionary.Add. Assigning through the indexer makes the later line win, which is what someone who appends a line by hand would expect. I lower the case of keys while parsing, so that Music and music count as the same key, and so that looking for version afterwards is a plain lookup. The switch already lowers its key, so it sees nothing new.

The delicate part is a missing version. Today a well-formed file without one counts as outdated, and that should stay. But a file with unreadable lines and no version may simply have lost that line, and usually today it falls into the catch and keeps its academies. If I merely skipped bad lines, such a file would start to look outdated and trigger the deletion. So the parser reports whether it dropped anything, and damage without a version leads to the defaults instead.

An empty file belongs in the same group. Splitting an empty string gives one empty token today, the second lookup throws, and the defaults are written. Under the new parser it yields no entries, and the check on the count sends it to the defaults too. A failure while reading the text ends up there as well, because the dictionary simply stays empty. I close the reader and the stream before that decision, since WriteClearSettingsToDisk replaces the same file and must not meet an open handle.

There is one consequence I accept. A file with a stray line and a readable but old version currently gets defaults and escapes the outdated handling by accident. It will now be judged by its version like any other file, so its academies are deleted. That is the purpose of the version check, and letting a stray line switch it off would be an odd rule to preserve. It does mean the version value carries more weight than before.

Volumes are the only values that go through a conversion and then into another component. Either dmUtilities.GetIntValue or the dmAudio setters may throw on something like sfx=loud or an absurd number; I would have to check which. At present the surrounding catch absorbs that by resetting everything. Since the options are no longer read inside that block, I need a guard around each volume, or a bad number could stop startup. A small helper that runs one assignment and swallows its failure skips just that volume.

I keep calling GetIntValue rather than switching to int.TryParse, because it may accept forms that the standard parser does not, and good files must load as they do now. The other options need no guard: they are string assignments or comparisons with 1, and the version goes through Enum.TryParse, which reports failure instead of throwing. Leaving the switch otherwise untouched also keeps unknown keys ignored and every accepted value the same.

Tests should start the game against a prepared settings file and look at the results. I would pin a world name with "=" surviving alongside the options after it, a later duplicate winning, and a stray line before the version leaving academies in place. Two more matter for safety: an empty file and a damaged file without a version must both produce defaults without deleting anything, while a clean file without a version must still count as outdated. A bad sfx value followed by fullscreen=1 should still turn full screen on.

@@ -5,7 +5,8 @@
  * gazetteer data, and then either builds a new hero in the academy or restores a save, before
  * PostThreadFinishGameSetup places the camera and works out visibility. Settings go back to disk
  * through WriteSettingsToDisk, or through the defaults in WriteClearSettingsToDisk when the file
- * is absent or fails to parse. Actors and particles join the shared lists through
+ * is absent, has no readable entries, or is damaged and has no version line. Other damaged lines
+ * are skipped one by one. Actors and particles join the shared lists through
  * AddActorToGameLists, which holds additions back while bDuringUpdate is set. CleanUpTreeSprites
  * picks a sprite offset for a tree from which of its eight neighbours hold the same archetype.
  */
@@ -270,26 +271,29 @@
             {
                 System.IO.FileStream fileStream = new System.IO.FileStream(path, System.IO.FileMode.Open);
                 System.IO.StreamReader streamReader = new System.IO.StreamReader((System.IO.Stream)fileStream);
-                // Splitting on both "=" and newlines flattens "key=value" lines into alternating
-                // key and value tokens. For example "music=80\nsfx=100" becomes
-                // ["music","80","sfx","100"].
-                string[] separator = new string[2]
-                {
-          "=",
-          System.Environment.NewLine
-                };
+                System.Collections.Generic.Dictionary<string, string> dictionary = new System.Collections.Generic.Dictionary<string, string>();
+                bool bHasDamagedLines = false;
                 try
                 {
-                    // TrimEnd removes trailing whitespace, so the last value is not followed by an
-                    // empty token. An odd token count makes strArray[index + 1] throw, and a
-                    // repeated key makes Dictionary.Add throw. Either one sends control to the
-                    // catch.
-                    string[] strArray = streamReader.ReadToEnd().TrimEnd().Split(separator, System.StringSplitOptions.None);
-                    System.Collections.Generic.Dictionary<string, string> dictionary = new System.Collections.Generic.Dictionary<string, string>();
-                    for (int index = 0; index < strArray.Length; index += 2)
-                        dictionary.Add(strArray[index], strArray[index + 1]);
-                    // Set to true before the loop, so a file with no version entry counts as
-                    // outdated. Only a version that parses to 1 or higher clears it.
+                    dictionary = ParseSettingsText(streamReader.ReadToEnd(), out bHasDamagedLines);
+                }
+                catch
+                {
+                    // The dictionary stays empty, which leads to the defaults below.
+                }
+                // Closed before anything below replaces the file.
+                streamReader.Close();
+                fileStream.Close();
+                // A damaged file may have lost its version line, so a missing version does not
+                // prove that it is outdated. It gets the defaults and the academies are kept.
+                if (!dictionary.ContainsKey("version") && (bHasDamagedLines || dictionary.Count == 0))
+                {
+                    WriteClearSettingsToDisk();
+                }
+                else
+                {
+                    // Set to true before the loop, so an undamaged file with no version entry
+                    // counts as outdated. Only a version that parses to 1 or higher clears it.
                     bOutdatedSettings = true;
                     foreach (System.Collections.Generic.KeyValuePair<string, string> keyValuePair in dictionary)
                     {
@@ -315,10 +319,10 @@
                                 strLastPlayedHero = keyValuePair.Value;
                                 continue;
                             case "music":
-                                dmAudio.SetMusicVolume(dmUtilities.GetIntValue(keyValuePair.Value));
+                                ApplyVolumeSetting(() => dmAudio.SetMusicVolume(dmUtilities.GetIntValue(keyValuePair.Value)));
                                 continue;
                             case "sfx":
-                                dmAudio.SetSFXVolume(dmUtilities.GetIntValue(keyValuePair.Value));
+                                ApplyVolumeSetting(() => dmAudio.SetSFXVolume(dmUtilities.GetIntValue(keyValuePair.Value)));
                                 continue;
                             case "fullscreen":
                                 // Each boolean option is true only for the exact value "1".
@@ -348,14 +352,6 @@
                         }
                     }
                 }
-                catch
-                {
-                    streamReader.Close();
-                    fileStream.Close();
-                    WriteClearSettingsToDisk();
-                }
-                streamReader.Close();
-                fileStream.Close();
                 // Outdated settings delete every academy, forget the last hero and world, and
                 // rewrite the file with the current version, so the next start passes the version
                 // check.
@@ -375,6 +371,49 @@
             base.Initialize();
             theInput.InitKeybinds();
             Window_ClientSizeChanged(null, null);
+        }
+
+        /// <summary>
+        /// Reads "key=value" lines into a dictionary with lower-case keys. Only the first "=" on a
+        /// line separates, so "lastworld=a=b" gives the value "a=b". A repeated key keeps its last
+        /// value. Blank lines are skipped, and a line without a key or without "=" is dropped and
+        /// sets bHasDamagedLines.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> ParseSettingsText(string settingsText, out bool bHasDamagedLines)
+        {
+            bHasDamagedLines = false;
+            System.Collections.Generic.Dictionary<string, string> settings = new System.Collections.Generic.Dictionary<string, string>();
+            // "\r\n" comes first, so no carriage return is left at the end of a value.
+            string[] lineBreaks = new string[2] { "\r\n", "\n" };
+            foreach (string line in settingsText.TrimEnd().Split(lineBreaks, System.StringSplitOptions.None))
+            {
+                if (line.Trim() == "")
+                    continue;
+                int iSeparator = line.IndexOf('=');
+                if (iSeparator <= 0)
+                {
+                    bHasDamagedLines = true;
+                    continue;
+                }
+                settings[line.Substring(0, iSeparator).ToLowerInvariant()] = line.Substring(iSeparator + 1);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Runs one volume assignment from settings.ini. A value that cannot be converted or
+        /// applied is ignored, so the settings after it are still read.
+        /// </summary>
+        private static void ApplyVolumeSetting(System.Action applyVolume)
+        {
+            try
+            {
+                applyVolume();
+            }
+            catch
+            {
+                // Only this volume is skipped.
+            }
         }
 
         /// <summary>
@@ -423,7 +462,8 @@
             System.IO.FileStream fileStream = new System.IO.FileStream(path, System.IO.FileMode.Create);
             System.IO.StreamWriter streamWriter = new System.IO.StreamWriter((System.IO.Stream)fileStream);
             streamWriter.WriteLine("version=" + MasterBuildVersion.ToString());
-            // Only a null world name skips the line. An empty name is written as "lastworld=".
+            // Only a null world name skips the line. An empty name is written as "lastworld=". A
+            // name may itself hold "=", since ParseSettingsText splits only at the first one.
             if (strActiveWorldName != null)
                 streamWriter.WriteLine("lastworld=" + strActiveWorldName);
             // lasthero is written only while a hero exists and is not dead.
